A recording that the player notices but never picks up stays in the world forever. The inspector's wait time is meant to cover this, yet it only counts after collection, when removal is already allowed, so at its default it does nothing. Once the player has seen an uncollected recording, it should disappear after staying out of view for the whole wait time without a break. Looking at it again, or re-enabling the object, starts the wait over. Unseen recordings must not time out. Collected recordings and forced hides should behave as now, and a missing player or camera should count as nobody looking.

The wait timer in Update has no effect at its default. `currEmilyWaitDuration` grows only when `found` is true, and the condition that sets `readyToDespawn` is `found || currEmilyWaitDuration >= emilyWaitTime`. The moment the timer is allowed to move, the other half of the condition is already satisfied. The comment above it speaks of a wait off screen timer being exceeded, so the timeout is clearly intended, but it is tied to the wrong state.

With the default of 60 and a recording that is never collected, `found` stays false, the timer stays at 0, and `0 >= 60` is false on every frame. `readyToDespawn` never becomes true, so only a forced hide can disable the object. With a collected recording, the first Update adds one frame, say 0.02, and `readyToDespawn` is set at once because of `found`. The 60 plays no part in either case.

The timer therefore has to run for the uncollected case, and only while the recording is off screen. That means the view test is needed on every frame instead of only once `readyToDespawn` is set. I take it once at the start of the timing logic, keep the answer in a local, and use that same answer for both the timer and the final despawn check, so the two can't disagree within a frame. The test still calls `Helpers.WithinFOV` with the same `1f`.

I don't want to start counting from the moment the object is enabled. A recording may well be placed somewhere the player reaches only much later, and a 60 second limit from activation would remove it before anyone had a chance to find it. So the wait starts only after the recording has been in view at least once. Looking at it again sets the timer back to zero instead of pausing it, because a player who keeps glancing back is still interested. If the player sees it, turns away for 40 seconds, looks back, and turns away for another 40, the timer reads about 40 and the recording stays. After 60 unbroken seconds away it becomes ready and, being out of view in that same frame, is disabled straight away.

Simply deleting `found` from the condition would be shorter, but it would make a collected recording linger for the whole wait, which changes something that works. I keep `found` as an immediate reason to be ready and stop the timer once it is set, since it has nothing left to decide. `trackedRecording` is still cleared at the moment the recording becomes ready, so a timed out recording lets go of its object exactly as a collected one does.

Running the view test every frame brings a new risk. Today `_api.localPlayer.playerCam` is touched only after `readyToDespawn`, by which time a player almost certainly exists. Now it would be touched from the first Update, possibly before the local player is set up, and an exception there would also block a forced hide. So a missing player or camera counts as not in view. For an uncollected, unseen recording nothing happens, because the wait hasn't begun. A collected one is disabled in that situation, where today the member access would probably throw.

The new state also needs a clean start. The present block clears the timer just before `SetActive(false)`, which covers only the case where this component does the disabling. If something else switches the object off halfway through a wait, the old seconds would carry over into its next use. Resetting the timer and the seen state in `OnEnable` covers both routes. `forcedHide`, `found` and the other flags stay in the despawn block, so their lifetime doesn't change, and the comment there has to say which part is reset where.

The emily AI controller fetches this component with `GetComponent<TrackedRecording>()`, and nothing about that changes: the class name and the public members keep their shape. `emilyWaitTime` keeps its name and its default of 60, so values already set in scenes or prefabs keep loading, but they now have a real effect. A tooltip should explain it to whoever tunes it. A value of 0 still makes an uncollected recording ready at once, because `0 >= 0` holds, just as it does today.

A play mode test with a short wait should pin down five things: an unseen recording outlives the wait, a seen one is disabled after the full wait off screen, a glance back restarts the count, a collected one goes on the first frame out of view, and a forced hide works while the player looks straight at it. Disabling and re-enabling the object halfway through a wait deserves a sixth case.

@@ -8,6 +8,7 @@
 {
     private DollhouseAPI _api;
 
+    [Tooltip("Seconds a recording that was seen but not collected can stay off screen before it is removed")]
     [SerializeField] private float emilyWaitTime = 60;
 
     public GameObject trackedRecording;
@@ -15,6 +16,7 @@
 
     private bool emitStartEvent;
     private bool found;
+    private bool seenByPlayer;
     private bool readyToDespawn;
     private bool forcedHide;
 
@@ -22,6 +24,13 @@
     private void Start()
     {
         _api = Singleton<DollhouseAPI>.Instance;
+    }
+
+    private void OnEnable()
+    {
+        // Start the off screen wait over, no matter who disabled the object before.
+        seenByPlayer = false;
+        currEmilyWaitDuration = 0;
     }
 
     public void PlaySound(AudioClip activationSound)
@@ -43,39 +52,54 @@
         forcedHide = true;
     }
 
+    private bool IsInView()
+    {
+        // Without a player or camera nobody can be looking at the recording.
+        var player = _api.localPlayer;
+        if (player == null || player.playerCam == null) return false;
+
+        return Helpers.WithinFOV(player.playerCam, gameObject, 1f);
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (!emitStartEvent)
             emitStartEvent = true;
 
-        //Collected, increment wait off screen timer
-        if (found) currEmilyWaitDuration += Time.deltaTime;
+        bool inView = IsInView();
+        if (inView)
+        {
+            //Looking at the recording restarts the off screen wait
+            seenByPlayer = true;
+            currEmilyWaitDuration = 0;
+        }
+        else if (seenByPlayer && !found)
+        {
+            //Seen but left behind, increment wait off screen timer
+            currEmilyWaitDuration += Time.deltaTime;
+        }
 
-        //Don't look at the recording anymore, or wait off screen timer
-        //exceeded, we can remove the recording now
-        if (!readyToDespawn)
-            if ((found || currEmilyWaitDuration >= emilyWaitTime) && !readyToDespawn)
-            {
-                // Set once, so the despawn check below runs every frame until the recording leaves
-                // the player's view.
-                readyToDespawn = true;
-                trackedRecording = null;
-            }
+        //Collected, or wait off screen timer exceeded, we can remove the
+        //recording once the player doesn't look at it anymore
+        if (!readyToDespawn && (found || currEmilyWaitDuration >= emilyWaitTime))
+        {
+            // Set once, so the despawn check below runs every frame until the recording leaves
+            // the player's view.
+            readyToDespawn = true;
+            trackedRecording = null;
+        }
 
-        // && binds before ||, so a forced hide disables the object even while the player is
-        // looking at it.
-        if (readyToDespawn && !Helpers.WithinFOV(_api.localPlayer.playerCam, gameObject, 1f) || forcedHide)
+        // A forced hide disables the object even while the player is looking at it.
+        if ((readyToDespawn && !inView) || forcedHide)
         {
             forcedHide = false;
             emitStartEvent = false;
             readyToDespawn = false;
-
-            currEmilyWaitDuration = 0;
             found = false;
 
-            // Flags and timer are cleared first so a re-enabled recording starts from a fresh
-            // state.
+            // Flags are cleared first so a re-enabled recording starts from a fresh state.
+            // The off screen wait is reset in OnEnable.
             gameObject.SetActive(false);
         }
     }
